Some of the viewer run tests close the viewer only when their checks pass. If the plug-in check or the attributes panel check fails, the window stays open for the rest of the run and can disturb later tests, so one real fault may show up as several. The other tests that open a viewer do close it, but each spells that out for itself. Every test here that opens a viewer should close it however its checks end, with the original failure still reported. One case should pin that behaviour. All present checks stay.

Four tests here open a viewer with Viewer.Open and a /profile argument, and they end its life in two different ways. The top_pcur test and the opendwg test hold their checks in a try and call form.Close() and form.Dispose() in the finally. The plug-in test and the attributes panel test call the same two methods straight after their assertion, on the same path. Those two therefore close the window only if the assertion returns normally.

The weak spot is easy to miss, because both of those tests do have a try and a finally. That finally belongs to something else, though, most likely putting back the files the test prepared, since the lines just above it set up the plug-in marker in one test and write an extra profile in the other. The form is a local inside the try block, so the finally could not reach it even if someone wanted it to. The structure looks safe and is not.

Take the plug-in test with the value it guards. If the plug-in is activated, GetData("welvedex-plugin") gives "active", Assert.Equal returns, and the form is closed and disposed. If activation is broken, the value is still the null that SetData stored just before, Assert.Equal throws, and both closing calls are skipped. The window then outlives the test. With the new lines the null still makes Assert.Equal throw, but the form is closed and disposed on the way out, and the same assertion failure travels on to the runner.

The attributes panel test behaves alike. With form.Visible true, nothing differs between the present and the new lines: the check passes and the form goes away. With form.Visible false, the present lines leave a form behind that is hidden but not disposed, which is worse to track down than a visible one. Under the new lines it is disposed before the surrounding finally runs, so whatever that block restores is restored with the viewer already gone.

A leftover viewer matters more here than in most test classes. The opendwg test sends its message to the "commands" channel, which is a broadcast, so a viewer that an earlier failure left open would probably receive it as well. The top_pcur test asks Lua about the current state, and I expect that state to be shared within the process, though that still has to be checked. Either way, a single fault could make unrelated tests misbehave and blur which one is the cause.

The smallest repair would be a second try and finally nested in each of the two weak tests. That works, but it gives four copies of the same closing code, two of them inside another try, and the next test written here can make the same slip again. A plain using statement on the form is shorter, yet it only disposes. The present tests call Close first and then Dispose, and Close on an open form raises the closing events, which the viewer may rely on to let go of things. I want to keep that sequence.

So I put the lifetime in one private helper, WithViewer, which takes the profile name and the checks as an Action<Form>. It opens the viewer with the same "/profile" argument pair, runs the checks in a try, and calls Close and Dispose in the finally. All four tests pass their existing assertions to it, with the same profiles as before: "tests" twice, "attribs" and "simple". The opendwg test keeps its waiting loop and both assertions as the body of the lambda, so its checks read as they did. The helper needs Action and Form, hence the imports of System and System.Windows.Forms; the viewer is a Windows Forms window, so the project should already reference that library.

Some edges are unchanged by design. If Viewer.Open itself throws, there is no form to close and the exception goes straight to the runner, as it does now. If Close throws while a check has already failed, its exception replaces the check's failure; the two tests that already use a finally have that property today. Swallowing it would hide a real fault in closing, so I leave it alone. The helper returns nothing and catches nothing, so a failed check can never turn into a passing test.

The promise needs a case of its own, because the four ordinary tests only take the failing path when something else is broken. The new test opens a viewer on the "tests" profile, remembers the form, and throws an InvalidOperationException from inside the checks. Assert.Throws then requires exactly that exception type to come out, which shows that the failure is passed on. After that, opened.IsDisposed must be true, which shows that the window is gone.

If someone later moves the two closing calls out of the finally, IsDisposed would be false at that point and this test would fail. It does not pin that Close runs before Dispose, since IsDisposed is true after Dispose alone; that order rests on the helper's own lines. I accept this, because a check on closing events would depend on how the viewer handles them, and that is a separate question from leaving no window behind.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Forms;
 using TheCodeKing.Net.Messaging;
 using WelveDex.Forms;
 using Xunit;
@@ -27,10 +29,8 @@
             System.AppDomain.CurrentDomain.SetData("welvedex-plugin", null);
             try
             {
-                var form = Viewer.Open("/profile", "tests");
-                Assert.Equal("active", System.AppDomain.CurrentDomain.GetData("welvedex-plugin"));
-                form.Close();
-                form.Dispose();
+                WithViewer("tests", form =>
+                    Assert.Equal("active", System.AppDomain.CurrentDomain.GetData("welvedex-plugin")));
             }
             finally
             {
@@ -41,16 +41,8 @@
         [Fact]
         public void TopPcurWithoutPartsStructureIsNil()
         {
-            var form = Viewer.Open("/profile", "tests");
-            try
-            {
-                Assert.Equal("nil", LuaApiTests.Eval("top_pcur() == nil and 'nil' or 'part'"));
-            }
-            finally
-            {
-                form.Close();
-                form.Dispose();
-            }
+            WithViewer("tests", form =>
+                Assert.Equal("nil", LuaApiTests.Eval("top_pcur() == nil and 'nil' or 'part'")));
         }
 
         [Fact]
@@ -61,10 +53,7 @@
             File.WriteAllText(profiles, given + " QsDwgTopViewerProfiles.attribs = { Ribbon = 1, Attributes = 1 }");
             try
             {
-                var form = Viewer.Open("/profile", "attribs");
-                Assert.True(form.Visible);
-                form.Close();
-                form.Dispose();
+                WithViewer("attribs", form => Assert.True(form.Visible));
             }
             finally
             {
@@ -75,8 +64,7 @@
         [Fact]
         public void OpenDrawingMessageBeforeAnyDrawingIsHandled()
         {
-            var form = Viewer.Open("/profile", "simple");
-            try
+            WithViewer("simple", form =>
             {
                 XDBroadcast.CreateBroadcast(XDTransportMode.HighPerformanceUI, false).SendToChannel("commands", "opendwg|none.dwg");
                 // The drawing named in the message is the one the viewer goes on to open.
@@ -85,6 +73,28 @@
                     Viewer.Pump(50);
                 Assert.Equal("none.dwg", dwgFileName.GetValue(form));
                 Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void FailedCheckLeavesNoViewerOpen()
+        {
+            Form opened = null;
+            Assert.Throws<InvalidOperationException>(() => WithViewer("tests", form =>
+            {
+                opened = form;
+                throw new InvalidOperationException("failed check");
+            }));
+            Assert.True(opened.IsDisposed);
+        }
+
+        /// <summary>Opens the viewer on a profile, runs the checks on it and closes it, also when a check fails.</summary>
+        private static void WithViewer(string profile, Action<Form> checks)
+        {
+            var form = Viewer.Open("/profile", profile);
+            try
+            {
+                checks(form);
             }
             finally
             {
